Tapping the beauty salon locks taps on the whole world map until the salon's touch animation reports that it has finished. If that report never comes, the map stays locked for the rest of the session. This can happen when a salon prefab has no touch animation, when the salon is switched off mid-animation, or when the animation clock is paused. A tap on the salon should always end one of two ways: the costume shop opens and the map is usable again, or the tap is dropped and the map is usable again.

Today the whole tap flow rests on one event. `ClickBeautySalon` sets `WorldManager.Instance.m_bEnableClick` to false and then switches to the TOUCH motion. Only the TOUCH branch of `EndBeautySalonMotion` sets it back to true, and that method is the `Complete` handler on the skeleton's animation state. No other code in these lines restores the flag. `Update` returns early while the flag is false, so every prop that checks it goes dead until that one callback runs.

I can see three ways the callback never arrives. First, `SetBeautySalonMotion` passes the literal names "wait" and "touch" to `SetAnimation`. The salon exists in two prefabs, and a skeleton without a "touch" animation will probably make Spine throw when the name is looked up. The lock has already been taken at that point, so the exception leaves the world frozen. Second, if the salon's GameObject is disabled while the touch plays, the skeleton stops updating and `Complete` never fires. Third, the skeleton probably advances with scaled time, so a time scale of zero stalls the animation as well.

As an example, take a prefab whose skeleton has "wait" but no "touch". Under the present lines a tap in range sets `m_bEnableClick` to false, sets `m_CurMotion` to TOUCH, clears track 0 and then fails in `SetAnimation`. The shop never opens and nothing clears the flag. Under the new lines `SetBeautySalonMotion` first looks the motion up in the skeleton data. It finds nothing for TOUCH and ends the touch on the spot. The shop opens, the idle is restored and the lock is released, all within the same tap.

The fix is to give the touch a proper ending in every case and to put that ending in one place. The TOUCH branch of `EndBeautySalonMotion` becomes a single call to `FinishTouch`. That method opens the shop, returns to WAIT and releases the lock, in the same order the branch uses today. The timeout and the missing-animation path call the same method, so whichever route ends the touch, the visible result is the same.

The flag also needs ownership. Today the TOUCH branch sets `m_bEnableClick` to true unconditionally. If I add more exits, a late or doubled exit could unlock the map while some other system has locked it for its own reasons. So `ClickBeautySalon` records in a new field that it holds the lock. A new `ReleaseClickLock` sets the world flag back only while that field is set, and clears the field first. The normal path behaves exactly as before, because the lock is always taken immediately before TOUCH begins.

For the stalled-clock case I add a deadline rather than a plain frame counter. When TOUCH starts with a real animation, `m_TouchDeadline` becomes `Time.realtimeSinceStartup` plus the animation's `Duration` plus a one-second margin, `TOUCH_TIMEOUT_MARGIN`. Real time keeps moving when the time scale is zero, which is why I use it instead of `Time.time`. The check sits at the very top of `Update`, before the early returns. That matters: one of those returns fires whenever the lock is held, so a check placed below them would never run.

As a second example, suppose the touch lasts 1.2 seconds and is tapped at real time 10.0. The deadline becomes 12.2. Normally `Complete` arrives at about 11.2, `m_CurMotion` goes back to WAIT and the deadline check stops matching. Nothing differs from today. If the clock is paused, `Update` reaches 12.2 with TOUCH still current and calls `FinishTouch`. The shop opens and the map unlocks about a second later than the animation would have finished.

The disabled case cannot rely on `Update`, because a disabled behaviour receives no updates. An `OnDisable` handler checks whether TOUCH is current. If so, it resets the salon to WAIT and releases the lock, but it does not open the shop. A salon that vanishes mid-tap should not throw a popup at the player; it should only stop holding the map hostage. Because `m_CurMotion` starts as WAIT, the TOUCH check also protects the handler from running before `InitBeautySalon` has set up `m_Ani`.

I also considered making the idle a looping animation instead of replaying "wait" from the WAIT branch. That is unrelated to the lock, so I leave it as it is. I also considered skipping the lock entirely when "touch" is missing, by special-casing it in `ClickBeautySalon`. Handling the missing case in `SetBeautySalonMotion` is better. It keeps the name lookup in one place, and it also stops a missing "wait" from throwing during `InitBeautySalon`. In that case the skeleton simply stays in its setup pose, no `Complete` ever fires and nothing else depends on it. The names move into `GetMotionName`, and `FindMotionAnimation` reads them from `m_Ani.skeleton.Data`, so the string literals appear only once.

There is one recursion to check. A missing touch calls `FinishTouch` from inside `SetBeautySalonMotion`, which calls `SetBeautySalonMotion(WAIT)` again. That inner call either plays "wait" or returns because "wait" is missing too. It never goes back to TOUCH, so the recursion ends after one level. Likewise, `FinishTouch` running from the `Complete` handler clears and resets track 0, which the existing handler already does today.

The comments need matching updates. The summary on `EndBeautySalonMotion` should say that the shop also opens once the touch has overrun its length. The note in `ClickBeautySalon` should say the lock lasts until the touch ends, not until the animation completes, and that only a lock taken there is handed back. The early return for a second tap during TOUCH stays, and its comment is still true.

The existing world test, where tapping BeautySalon yields the BeautyShopPopup, must still pass unchanged. New tests should pin down four cases. A skeleton without "touch" opens the shop and leaves `m_bEnableClick` true after a single tap. A touch whose `Complete` is withheld ends after duration plus margin. Disabling the salon mid-touch restores the flag without opening the shop. A lock that someone else set to false is left alone when the salon is idle.

@@ -19,8 +19,20 @@
 	BEAUTY_SALON_MOTION m_CurMotion;
 	Vector3 m_ClickPos;
 
+	// Extra real time the touch may run past its length before it is ended without its Complete event.
+	const float TOUCH_TIMEOUT_MARGIN = 1f;
+
+	// True only while this salon has switched off WorldManager clicks and owes them back.
+	bool m_bHoldingClickLock;
+	float m_TouchDeadline;
+
 	void Update()
 	{
+		// The touch normally ends on its Complete event; past the deadline it is ended here instead.
+		// This runs before the early returns, which all hold while the click lock is taken.
+		if (m_CurMotion == BEAUTY_SALON_MOTION.TOUCH && Time.realtimeSinceStartup >= m_TouchDeadline)
+			FinishTouch();
+
 		if (UICamera.Raycast(Input.mousePosition))
 			return;
 
@@ -62,26 +74,45 @@
 		SetBeautySalonMotion(BEAUTY_SALON_MOTION.WAIT);
 	}
 
+	void OnDisable()
+	{
+		// Switched off mid-touch, neither the Complete event nor the timeout runs; the tap is dropped
+		// and the lock handed back so the other props stay tappable.
+		if (m_CurMotion == BEAUTY_SALON_MOTION.TOUCH)
+		{
+			SetBeautySalonMotion(BEAUTY_SALON_MOTION.WAIT);
+			ReleaseClickLock();
+		}
+	}
+
 	void SetBeautySalonMotion(BEAUTY_SALON_MOTION motion)
 	{
 		m_CurMotion = motion;
 
 		m_Ani.state.ClearTrack(0);
 		m_Ani.skeleton.SetToSetupPose();
-		switch (m_CurMotion)
+
+		Spine.Animation animation = FindMotionAnimation(m_CurMotion);
+		if (animation == null)
 		{
-			case BEAUTY_SALON_MOTION.WAIT:
-				m_Ani.state.SetAnimation(0, "wait", false);
-				break;
-			case BEAUTY_SALON_MOTION.TOUCH:
-				m_Ani.state.SetAnimation(0, "touch", false);
-				break;
+			// A skeleton without this motion stays in its setup pose; a missing touch ends at once
+			// so the shop still opens and the world map is not left locked.
+			if (m_CurMotion == BEAUTY_SALON_MOTION.TOUCH)
+				FinishTouch();
+			return;
+		}
+
+		m_Ani.state.SetAnimation(0, GetMotionName(m_CurMotion), false);
+		if (m_CurMotion == BEAUTY_SALON_MOTION.TOUCH)
+		{
+			// Real time keeps running when the time scale is zero and the skeleton stalls.
+			m_TouchDeadline = Time.realtimeSinceStartup + animation.Duration + TOUCH_TIMEOUT_MARGIN;
 		}
 	}
 
 	/// <summary>
-	/// The idle replays itself; the shop opens only after the touch animation, then the idle
-	/// resumes and taps are unlocked.
+	/// The idle replays itself; the shop opens only after the touch animation (or once it has
+	/// overrun its length), then the idle resumes and taps are unlocked.
 	/// </summary>
 	void EndBeautySalonMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
@@ -91,11 +122,44 @@
 				SetBeautySalonMotion(BEAUTY_SALON_MOTION.WAIT);
 				break;
 			case BEAUTY_SALON_MOTION.TOUCH:
-				BeautyShopPopup.Instance.Init();
-				SetBeautySalonMotion(BEAUTY_SALON_MOTION.WAIT);
-				WorldManager.Instance.m_bEnableClick = true;
+				FinishTouch();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Every way a touch can end opens the shop here, returns to the idle and unlocks taps.
+	/// </summary>
+	void FinishTouch()
+	{
+		BeautyShopPopup.Instance.Init();
+		SetBeautySalonMotion(BEAUTY_SALON_MOTION.WAIT);
+		ReleaseClickLock();
+	}
+
+	void ReleaseClickLock()
+	{
+		if (!m_bHoldingClickLock)
+			return;
+
+		m_bHoldingClickLock = false;
+		WorldManager.Instance.m_bEnableClick = true;
+	}
+
+	static string GetMotionName(BEAUTY_SALON_MOTION motion)
+	{
+		switch (motion)
+		{
+			case BEAUTY_SALON_MOTION.TOUCH:
+				return "touch";
+			default:
+				return "wait";
+		}
+	}
+
+	Spine.Animation FindMotionAnimation(BEAUTY_SALON_MOTION motion)
+	{
+		return m_Ani.skeleton.Data.FindAnimation(GetMotionName(motion));
 	}
 
 	void ClickBeautySalon()
@@ -107,8 +171,9 @@
 		if (m_CurMotion == BEAUTY_SALON_MOTION.TOUCH)
 			return;
 
-		// Blocks taps on all props until the touch animation completes.
+		// Blocks taps on all props until the touch ends; only a lock taken here is handed back.
 		WorldManager.Instance.m_bEnableClick = false;
+		m_bHoldingClickLock = true;
 
 		SetBeautySalonMotion(BEAUTY_SALON_MOTION.TOUCH);
 	}
